The type-2 case of the preview test only ever feeds the program a 32-bit bitmap, and a 32-bit bitmap has no colour table. A preview stored this way in a drawing is usually 8-bit with a palette between its header and its pixels. Today a program that rebuilds the missing 14-byte file header as if there were no palette would still pass. That is the case most likely to go wrong. The test should also cover an 8-bit palettized preview and demand the same five-by-three picture back, pixel for pixel.

`WritesThePreviewAsBmp` runs twice today: once with type 6, where the preview is a PNG, and once with type 2. For type 2, `Preview` saves the drawing as a BMP and strips the first 14 bytes, the file header. The program under test has to put a file header back before it writes the `.bmp`. The important field in that header is the offset to the pixel data. It depends on the info-header size and on how many palette entries come after the header.

`Drawing` builds the bitmap with `new Bitmap(5, 3)`, which is 32 bits per pixel. It fills it with `SetPixel`. Saving that as a BMP gives a header followed directly by pixels, with no colour table. So a program that always computes the pixel offset as 14 plus the header size produces a correct file here. The test cannot tell that program apart from one that reads the palette length from the header. That is the gap: the test passes for an implementation that would shift the pixels on an ordinary 8-bit preview.

I want a third data row that sends an 8-bit indexed bitmap through the type-2 path. It should keep the same picture, so the pixel-by-pixel assertions stay unchanged. The theory gains a `bool indexed` parameter, with rows (6, false), (2, false) and (2, true). `Drawing` takes an optional `indexed` flag that defaults to false. `RefusedCallsLeaveTheOldBmp` calls `Drawing()` with no argument and keeps its current bitmap. Adding a PNG-with-palette row would add nothing, because PNG passes through with no header to rebuild. So the new row exists only for type 2.

`SetPixel` throws on indexed formats, so the 8-bit bitmap has to be built differently. I take `bitmap.Palette`, which returns a copy, and write the fifteen colours into `Entries` at index `x + y * 5`. I assign the palette back, then write the indices row by row through `LockBits` and `Marshal.Copy`. That needs `System.Runtime.InteropServices`. Each row is copied separately to `Scan0 + y * Stride` because the stride is padded past the five used bytes. The entries use exactly the colours `Drawing` uses, `Color.FromArgb(255, x * 60, y * 120, 90)`, so every pixel still has its own colour with channels at most 240. The existing comment about shifted or flipped copies failing still holds. The rest of the palette keeps whatever defaults GDI+ gives it, which does not matter because no pixel refers to it.

Take pixel (1, 0) as an example. Under the present rows, its expected colour is (255, 60, 0, 90), and the program's offset only has to get past the header. Under the new row the same pixel is stored as index 1. The pixels start after the header and the palette, so a program that stops after the header reads colour-table bytes as indices. `thumbnail.GetPixel(1, 0)` then returns some other colour and the assertion fails. A program that adds the palette length gets index 1 and colour (255, 60, 0, 90) again.

The 8-bit rows are also padded, from five bytes to a multiple of four. The new row therefore checks that padding survives too. The 32-bit case never has padding. A program that just prepends a header keeps the padding without effort. A program that re-encodes the pixels has to respect it.

The assertions themselves stay the same: the file must be a BMP, the size must match and every pixel must match. How the program writes the result is up to it. It may keep the 8-bit layout or widen it, and `GetPixel` compares the resulting colours either way. `drawing.GetPixel` on the indexed source returns the palette colour, so the expected values come from the same source as before. The stale "old" file is still written first for every row, so each row also checks that the program replaces the file.

The `Preview` comment says type 2 is a bitmap without its 14-byte file header. That stays true, so it needs no change. I put the new helper next to `Drawing`, with a short comment on why it exists and why it uses `LockBits`. Anyone who later sees a failure only on the indexed row will then know it points at the palette or the padding. It does not point at the PNG path or at the refusal checks.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Xunit;
 
 namespace IconGenerator.Tests
@@ -43,14 +44,38 @@
             return path;
         }
 
-        static Bitmap Drawing()
+        static Bitmap Drawing(bool indexed = false)
         {
+            if (indexed)
+                return IndexedDrawing();
             // Every pixel has its own colour, with channels at most 240, so a shifted or flipped
             // copy fails.
             var bitmap = new Bitmap(5, 3);
             for (var x = 0; x < 5; x++)
                 for (var y = 0; y < 3; y++)
                     bitmap.SetPixel(x, y, Color.FromArgb(255, x * 60, y * 120, 90));
+            return bitmap;
+        }
+
+        // The same picture as an 8-bit bitmap, as drawings usually carry: a palette sits between
+        // its header and its padded rows. SetPixel refuses indexed bitmaps, hence LockBits.
+        static Bitmap IndexedDrawing()
+        {
+            var bitmap = new Bitmap(5, 3, PixelFormat.Format8bppIndexed);
+            var palette = bitmap.Palette;
+            for (var x = 0; x < 5; x++)
+                for (var y = 0; y < 3; y++)
+                    palette.Entries[x + y * 5] = Color.FromArgb(255, x * 60, y * 120, 90);
+            bitmap.Palette = palette;
+            var data = bitmap.LockBits(new Rectangle(0, 0, 5, 3), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            var row = new byte[5];
+            for (var y = 0; y < 3; y++)
+            {
+                for (var x = 0; x < 5; x++)
+                    row[x] = (byte)(x + y * 5);
+                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+            }
+            bitmap.UnlockBits(data);
             return bitmap;
         }
 
@@ -63,11 +88,12 @@
         }
 
         [Theory]
-        [InlineData(6)]
-        [InlineData(2)]
-        public void WritesThePreviewAsBmp(byte type)
+        [InlineData(6, false)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void WritesThePreviewAsBmp(byte type, bool indexed)
         {
-            var drawing = Drawing();
+            var drawing = Drawing(indexed);
             var dwg = WriteDwg(type, Preview(type, drawing));
             var bmp = Path.ChangeExtension(dwg, ".bmp");
             // The stale file must be replaced for the test to pass.
